A render that has already finished can still be reported as failed or cancelled. Once the render job returns a result, the image exists in BRINOVIA. But if the download is cancelled or fails, or placing the image on a drafting view fails, the dialog shows the plain "Render cancelled." or a bare error in red. It also never shows the "Open in BRINOVIA" link. The user then has no way to reach a render they have paid for.

The dialog should say that the render is ready in BRINOVIA but did not reach Revit, and keep the link on offer. It should point to the downloaded image when there is one. A half-written download should not be left behind. `DraftingViewName` should not keep a name from an earlier run.

`RenderAsync` runs four stages in one try block. First it captures the view on Revit's thread. Then `Job.RunAsync` produces the render. Then it downloads the result under `Logger.DefaultDir()`. Last, it places the image on a new drafting view through a second Revit task. There are only two catch branches. `OperationCanceledException` always writes "Render cancelled.". Any other exception is logged as "Render failed: ..." and its message goes into the status label in dark red. The "Open in BRINOVIA" link gets its Tag, Text and Visible only at the very end, after the drafting view exists.

These outcomes treat every stage alike, but the stages are not alike. Before `RunAsync` returns a non-null result, a failure or Cancel really means no render. After it returns, the render exists in BRINOVIA, on the linked project or in the Library. Only the Revit side is missing. The Cancel button still holds the token during the download, so a click there ends in "Render cancelled." even though the render was made. A failure in `PlaceOnDraftingView` also ends in the red error path. It can fail for the model's lack of a drafting view type, because the model is no longer open, or because the Revit task times out. In every one of these cases the link stays hidden, because the lines that show it are never reached. The user is told nothing about the render they now own.

Take the first example: the user presses Cancel while the image downloads. Today the status reads "Render cancelled." and nothing else shows. Under the new code it reads "Render ready in BRINOVIA, but not placed in Revit: cancelled.", the link is already visible, and any partial file is deleted. The second example is a model whose drafting view type cannot be found. Today the log shows "Render failed: This model has no drafting view type." and the status shows that message in red. Under the new code the log shows "Placing the render failed: This model has no drafting view type." and then "The image is saved at <path>.". The status reads "Render ready in BRINOVIA, but not placed in Revit: This model has no drafting view type." and the link is visible.

To make this possible, the method needs to know how far the run got. I declare three locals before the try. `rendered` becomes true once a non-null result is in hand. `downloaded` becomes true after `DownloadAsync` completes. `image` is hoisted out of the try, so its value is still there in the catch branches. It is no longer declared with `var` inside the block; it is only assigned there. I track a plain flag rather than the result object, because the catches only need to know that the render exists. Its URL is used at once anyway.

As soon as `rendered` is set, the link is shown through a small helper that sets Tag, Text and Visible together. This is the same set of three assignments the success path used at the end. The success path no longer repeats them, because by then the link is already visible. Showing the link early also lets the user open the render while the image downloads and the drafting view is made. The status moves from "Rendering ..." to "Downloading the render of ...". Without that step it would keep claiming rendering during the download.

The catch branches now depend on `rendered`. In the cancellation branch, a run that has not rendered keeps the exact text "Render cancelled.". The render tests rely on this: they press Cancel while `Job.State` is `Rendering` and then expect that string in `Status`. At that point `rendered` is still false, so the branch writes what it writes today. The test could race only if `RunAsync` returned a full result despite the token. It probably reports that case as cancellation or as a null result, which still gives the old message. A rendered run goes to a shared reporting helper instead.

For other exceptions, I add a catch with a `when (rendered)` filter ahead of the existing general catch. The general catch stays word for word, so a failure in capture or rendering still logs "Render failed: ..." and shows the message in dark red. The filtered branch logs and appends "Placing the render failed: ..." instead, so the log and the warning say which stage broke. It then calls the same reporting helper. I chose an exception filter over an if/else inside one catch so that the old branch stays literally unchanged and easy to compare. The filter also keeps the two meanings apart at the level of the catch clauses.

The reporting helper handles the file on disk and the status. If the download completed, the file is complete and sits outside the temp folder. It is kept, and its path goes to the log, so the user can insert it by hand. If the download did not complete, any file at `image` is at best truncated. It is deleted, with errors ignored in the same way the temp folder cleanup ignores them. `File.Delete` on a path that does not exist does nothing, so a failure before the first byte is harmless. `DownloadAsync` may already clean up after itself; that still has to be checked. Deleting again costs nothing. If `image` is still null, nothing is touched. Last, the helper sets the status to "Render ready in BRINOVIA, but not placed in Revit: " followed by the reason, in dark goldenrod. That colour sits between the green of success and the red of failure, because the run partly succeeded.

`DraftingViewName` is a public property, and today it is only ever assigned on success. Suppose one run places a view and a later run fails at placement. The property would still name the first run's view, so a caller reading it after the second run would believe a placement happened. I reset it to null at the start of each run, next to where the link is hidden. Now it names a view only when the current run made one. I leave `Job` alone. The tests poll `Job?.State` while the run is in progress, and `Job` is replaced after capture anyway.

Closing the form mid-run still cancels the token. When that happens after the render exists, the cancellation branch now sets the status and appends to the log on a form that may be disposed. The existing catches already set `_status` in that situation. `Append` goes through `Ui.OnUi`, which probably copes with a closed form, as it does for the job's own progress lines. The finally block is unchanged: it clears `Busy`, restores the buttons only when the form is not disposed, and deletes the temp folder. The downloaded file lives outside that folder, so a kept image survives as before.

The placement step still gets no token, and its comment stays true. Once the download completes, Cancel cannot stop the drafting view. So the "cancelled" report can only come from the download stage, and at that point `downloaded` is false. That is why the cancel path always removes the partial file and never points at a saved image. The header comment at the top of the file gets a sentence describing the new behaviour after the render exists. The comments around the download remain accurate.

A test should pin down several things. Cancelling during `Rendering` still yields "Render cancelled." with the link hidden. Cancelling during the download yields the "Render ready in BRINOVIA, but not placed in Revit: cancelled." text with the link visible and no file left at the image path. A forced placement failure leaves the image on disk, logs its path, and keeps `DraftingViewName` null. A successful run after a failed one reports the new view's name.

@@ -4,7 +4,9 @@
  * downloaded under Logger.DefaultDir(), and a second Revit-thread step creates a drafting view
  * holding the image. The form keeps the model's path, or its title when unsaved, rather than a
  * Document, and finds the model again inside each Revit task. Busy and _cts tie the Render and
- * Close/Cancel buttons together. Closing the form cancels a run in progress.
+ * Close/Cancel buttons together. Closing the form cancels a run in progress. Once the render
+ * exists in BRINOVIA its link is shown at once, and a later failed or cancelled download or
+ * placement is reported as such rather than as a failed render.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,19 @@
             _render.Enabled = false;
             _cancel.Text = "Cancel";
             _open.Visible = false;
+            // A name left over from an earlier run would claim a placement this run never made.
+            DraftingViewName = null;
             _status.ForeColor = Color.DimGray;
             _status.Text = "Capturing \"" + choice.Name + "\"...";
             // Each run gets its own temp folder for the capture files, which is deleted in
             // finally.
             var dir = Path.Combine(Path.GetTempPath(), "brinovia-render-" + Guid.NewGuid().ToString("N").Substring(0, 10));
             Directory.CreateDirectory(dir);
+            // Once the render exists in BRINOVIA, a failure or Cancel in the download or the
+            // placement no longer means the render failed. These track how far the run got.
+            var rendered = false;
+            var downloaded = false;
+            string image = null;
             try
             {
                 // Capture must run on Revit's thread. It has 90 s to start, and Cancel before it
@@ -163,22 +172,38 @@
                 // A null result is reported as cancelled, and no image is downloaded or placed.
                 if (result == null) { _status.Text = "Render cancelled."; return; }
 
+                // From here on the render exists in BRINOVIA whatever happens to the download or
+                // the drafting view, so the link is offered straight away.
+                rendered = true;
+                ShowOpenLink(result.OpenUrl);
+                _status.Text = "Downloading the render of \"" + choice.Name + "\"...";
+
                 // Named by asset uuid, or by request uuid when the asset uuid is empty. The file
                 // lives outside the temp folder, so it survives the cleanup in finally.
-                var image = Path.Combine(Logger.DefaultDir(), "renders", (string.IsNullOrEmpty(result.AssetUuid) ? result.RequestUuid : result.AssetUuid) + ".png");
+                image = Path.Combine(Logger.DefaultDir(), "renders", (string.IsNullOrEmpty(result.AssetUuid) ? result.RequestUuid : result.AssetUuid) + ".png");
                 using (var http = new BrinoviaHttpClient("", null))
                     await BrinoviaApi.DownloadAsync(http, result.Url, image, _cts.Token);
+                downloaded = true;
                 // This step gets no token, so once the download completes, Cancel no longer stops
                 // the drafting view from being created.
                 DraftingViewName = await BrinoviaAddin.Revit.Run("BRINOVIA render view", app => PlaceOnDraftingView(FindModel(app), cap.ViewName, image), RevitTimeout);
                 Append("Placed on the drafting view \"" + DraftingViewName + "\".");
                 _status.ForeColor = Color.DarkGreen;
                 _status.Text = "Render ready: see \"" + DraftingViewName + "\".";
-                _open.Tag = result.OpenUrl;
-                _open.Text = "Open in BRINOVIA";
-                _open.Visible = true;
-            }
-            catch (OperationCanceledException) { _status.Text = "Render cancelled."; }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel before the render exists keeps the plain message; after it, the render is
+                // still in BRINOVIA and only the Revit side is missing.
+                if (rendered) ReportUnplaced("cancelled.", image, downloaded);
+                else _status.Text = "Render cancelled.";
+            }
+            catch (Exception ex) when (rendered)
+            {
+                BrinoviaAddin.Log?.Warn("Placing the render failed: " + ex.Message);
+                Append("Placing the render failed: " + ex.Message);
+                ReportUnplaced(ex.Message, image, downloaded);
+            }
             catch (Exception ex)
             {
                 BrinoviaAddin.Log?.Warn("Render failed: " + ex.Message);
@@ -194,6 +219,27 @@
                 if (!IsDisposed) { _render.Enabled = true; _cancel.Text = "Close"; }
                 try { Directory.Delete(dir, true); } catch (Exception) { }
             }
+        }
+
+        /// <summary>Offers the finished render in BRINOVIA through the link under the log.</summary>
+        private void ShowOpenLink(string url)
+        {
+            _open.Tag = url;
+            _open.Text = "Open in BRINOVIA";
+            _open.Visible = true;
+        }
+
+        /// <summary>
+        /// The render exists in BRINOVIA but did not reach a drafting view. A complete download is
+        /// kept and its path logged, so it can be inserted by hand; a partial one is removed. The
+        /// link stays on offer.
+        /// </summary>
+        private void ReportUnplaced(string reason, string image, bool downloaded)
+        {
+            if (downloaded) Append("The image is saved at " + image + ".");
+            else if (image != null) { try { File.Delete(image); } catch (Exception) { } }
+            _status.ForeColor = Color.DarkGoldenrod;
+            _status.Text = "Render ready in BRINOVIA, but not placed in Revit: " + reason;
         }
 
         /// <summary>A new drafting view "BRINOVIA Render - &lt;view&gt;" (made unique) holding the image.</summary>
